The ledger's pool summary reports only how much was poured and how much the pool kept. It does not say where the rest went. Each stroke line splits a pour into next pool, edge discard, rim removal, overflow removal, unplaced and numeric parts, but none of these are kept across strokes, so a long session cannot be broken down once its lines have scrolled out of the transcript. A per-pool cumulative breakdown of that outflow is wanted, together with the booked stage totals, and it should be logged when an active pool is destroyed or unloaded.

Every stroke booked in `Stroke` is split into nine parts. Three of them, basin, inner basins and outside rim, add up to `kept`. The other six leave the pool: water handed to the next pool, edge discards, rim removal, overflow removal, unplaced and numeric. `Stroke` computes all six for the single log line and then drops them. The `Book` only carries `Poured`, `Kept`, `MaxAbsResidual` and `Drift` forward, so `Summary` can say "poured X, kept Y" and nothing more. Once the pool is large, the question is how much of `Poured - Kept` went downstream and how much was simply thrown away, and the book cannot answer it.

The transcript is not a substitute. `Add` keeps only the newest `MaxLines` (600) entries, and its comment states that `LinesSince` cannot return anything older. A session with more strokes than that loses the early ones. Summing them by hand from the log also only works when `DebugLog` is on. The per-stroke figures are already there at booking time, so the ledger should keep the running totals itself.

I will add one double per outflow destination to `Book`: `NextPool`, `EdgeDiscarded`, `RimRemoved`, `OverflowRemoved`, `Unplaced`, `Numeric`. These follow the existing doubles, which are doubles so that many small pours keep their precision. I will also add a signed `Residual` sum. `MaxAbsResidual` only records the worst single stroke. A signed sum shows whether the small mis-bookings drift in one direction, and it closes the arithmetic: per stroke, `residual = poured - (kept + left)`, so over a session `Poured - Kept` equals the sum of the six outflow totals plus the summed residual. The breakdown can print both sides and a reader can check them at a glance.

The accumulation goes in `Stroke`, right after `b.Kept += kept`. It uses the same local floats that feed the STROKE line, so the totals match exactly what was logged stroke by stroke. They add up to `nextPool`, `edgeDiscarded`, `rimRemoved`, `overflowRemoved`, `unplaced`, `numeric` and `residual`. The balanced/unbalanced decision, the `Strokes` and `Unbalanced` counters and the STROKE text do not change.

For reading the totals I considered extending `Summary`. That would change a line that other code probably relies on, and `Destroyed` already embeds it. A separate method that returns its own "ledger outflow:" string leaves `Summary` exactly as it is. Its null/missing-book branch mirrors `Summary`'s, and it returns a "nothing booked" text instead of creating a book, consistent with `Tick`, `StageDelta` and `LinesSince`, which never call `Of`.

The book already holds a second kind of cumulative figure: `StageDelta`, fed by every `Checkpoint` ("deposit", "wall", "film"). The only way to read it today is `StageDelta(v, stage)` with a known stage name. The water the strokes kept is then moved by wall passes and film runs, so the stage totals belong in the same "where did it go" report. I will list all stages in the breakdown. `Dictionary` enumeration order is not something to rely on in a log meant for comparing sessions, so the keys are copied into a `List<string>` and sorted with `string.CompareOrdinal`. The line then always reads deposit, film, wall in the same order. If nothing was checkpointed the line says "none" instead of showing an empty tail.

Formatting needs a double counterpart to `F`. `Summary` spells out `ToString("0.000", CultureInfo.InvariantCulture)` for each field. I will add a small `D(double)` helper next to `F` with the same format and invariant culture, so the '.' decimal mark holds on every locale as the comment on `F` requires. I will not rewrite `Summary` to use it, because its text must stay byte-for-byte the same and it is outside this task.

For the report to appear without anyone calling the method, `Destroyed` appends it to the verbose line it already writes for a pool that is still active. That line becomes "…while active; {Summary}; {outflow}". The condition (`Time.time - b.LastDeposit < ActiveSeconds`), the log level and the removal of the book do not change. The breakdown has to be built before `Books.Remove(v)`, and it is, because it sits inside the same interpolated string. A pool that is not active is still dropped silently, as before.

The class comment says the ledger is display only and describes the per-pool transcript. I will add a sentence there saying that the per-destination totals and stage deltas are kept for the whole life of the book, independent of the transcript cap. Otherwise a reader would assume everything the ledger knows is bounded by `MaxLines`.

Here is an example. One stroke pours 1.000 with a basin share of 0.600, `nextPool` 0.300 and `edgeDiscarded` 0.100, and every other part is 0. Today `Summary` says "poured 1.000, kept 0.600" and nothing explains the missing 0.400. With the new totals the breakdown reads "poured 1.000 - kept 0.600 = 0.400 | nextPool 0.300, edgeDiscarded 0.100, rimRemoved 0.000, overflowRemoved 0.000, unplaced 0.000, numeric 0.000 (left 0.400), summed residual 0.000 m3". If the deposit checkpoint booked 0.600 it follows with "stages deposit 0.600".

Second example: two strokes with residuals +0.0008 and −0.0008. Both are within `Tolerance`, both are balanced, and `MaxAbsResidual` is 0.0008. The summed residual prints 0.000, which shows the errors cancel. If instead both were +0.0008, it would print 0.002 (0.0016 rounded to three places), a systematic under-booking that `MaxAbsResidual` alone cannot reveal.

There are edge cases. A book created only by `Checkpoint` (a wall pass with no stroke yet) has all outflow totals at 0 and still lists its stage deltas. That is correct, because `Of` creates books lazily from any booking. Negative parts, if any caller ever passes them, are summed as signed values just like `Kept`. Because the per-stroke values are floats summed into doubles, `Poured - Kept` and `left + residual` can differ in the last printed digit. That is rounding, not a new imbalance, and nothing branches on it.

No caller is affected. `Checkpoint`, `Active`, `Tick` and the `StrokeAmounts` constructor keep their signatures and behaviour, so the deposit, wall, film and hook code compiles and behaves as today. The only visible difference is the longer verbose line when an active pool is destroyed.

A test should book a few strokes with known parts and assert two things: each outflow total equals the sum of the per-stroke parts, and `Poured - Kept` matches the summed outflow plus summed residual to within a small epsilon. It should also check that the stage list comes out sorted regardless of checkpoint order, that `Summary`'s string is unchanged, and that a pool with no book gets the "nothing booked" text without a book being created.

@@ -19,6 +19,10 @@
 ///
 /// <para>Display only: this class writes logs, and nothing else changes. The per-pool
 /// transcript is written to the log when <c>ModSettings.DebugLog</c> is on.</para>
+///
+/// <para>Besides the capped transcript, each book keeps running totals per outflow destination
+/// and per stage for its whole life, so the gap between poured and kept water can be broken
+/// down after a long session; the breakdown is logged when an active pool is destroyed.</para>
 /// </summary>
 internal static class TarPitLedger
 {
@@ -47,6 +51,16 @@
         public int Unbalanced;
         public double Poured, Kept, MaxAbsResidual, Drift;
         /// <summary>
+        /// Running totals of the poured water that the pool did not keep, per destination, so the
+        /// difference Poured - Kept can be explained after the transcript has been capped.
+        /// </summary>
+        public double NextPool, EdgeDiscarded, RimRemoved, OverflowRemoved, Unplaced, Numeric;
+        /// <summary>
+        /// Signed sum of the stroke residuals; unlike MaxAbsResidual, errors of opposite sign
+        /// cancel, so a one-sided mis-booking shows up here.
+        /// </summary>
+        public double Residual;
+        /// <summary>
         /// Starts far in the past so that a new book is inactive until its first stroke: Time.time
         /// + 999 is never below ActiveSeconds.
         /// </summary>
@@ -79,6 +93,8 @@
     /// Invariant culture keeps '.' as the decimal mark in logs on every locale.
     /// </summary>
     static string F(float x) => x.ToString("0.000", CultureInfo.InvariantCulture);
+    /// <summary>The double counterpart of F, for the running totals of a book.</summary>
+    static string D(double x) => x.ToString("0.000", CultureInfo.InvariantCulture);
     static string Id(LiquidVolume v) =>
         $"poolId={v.GetInstanceID()} @ {v.transform.position:0.0}";
  
@@ -163,6 +179,15 @@
         b.Strokes++;
         b.Poured += poured;
         b.Kept += kept;
+        // The same parts as the STROKE line below, so the totals match the transcript stroke by
+        // stroke.
+        b.NextPool += nextPool;
+        b.EdgeDiscarded += edgeDiscarded;
+        b.RimRemoved += rimRemoved;
+        b.OverflowRemoved += overflowRemoved;
+        b.Unplaced += unplaced;
+        b.Numeric += numeric;
+        b.Residual += residual;
         if (Mathf.Abs(residual) > b.MaxAbsResidual) b.MaxAbsResidual = Mathf.Abs(residual);
         if (!balanced) b.Unbalanced++;
  
@@ -212,6 +237,27 @@
                $" unbalanced strokes {b.Unbalanced}, max |residual| {b.MaxAbsResidual.ToString("0.0000", CultureInfo.InvariantCulture)}," +
                $" unexplained drift {b.Drift.ToString("0.000", CultureInfo.InvariantCulture)} m3";
     }
+
+    /// <summary>
+    /// Where the poured water that the pool did not keep went, summed over every booked stroke:
+    /// poured - kept = nextPool + edgeDiscarded + rimRemoved + overflowRemoved + unplaced + numeric
+    /// + residual. The cumulative stage deltas follow, sorted by stage name so the line reads the
+    /// same in every session.
+    /// </summary>
+    internal static string Outflow(LiquidVolume v)
+    {
+        if (v == null || !Books.TryGetValue(v, out var b)) return "ledger outflow: nothing booked for this pool";
+        var left = b.NextPool + b.EdgeDiscarded + b.RimRemoved + b.OverflowRemoved + b.Unplaced + b.Numeric;
+        var stages = new List<string>(b.StageDelta.Keys);
+        stages.Sort(string.CompareOrdinal);
+        var parts = new List<string>();
+        foreach (var stage in stages) parts.Add($"{stage} {D(b.StageDelta[stage])}");
+        return $"ledger outflow: poured {D(b.Poured)} - kept {D(b.Kept)} = {D(b.Poured - b.Kept)}" +
+               $" | nextPool {D(b.NextPool)}, edgeDiscarded {D(b.EdgeDiscarded)}, rimRemoved {D(b.RimRemoved)}," +
+               $" overflowRemoved {D(b.OverflowRemoved)}, unplaced {D(b.Unplaced)}, numeric {D(b.Numeric)}" +
+               $" (left {D(left)}), summed residual {D(b.Residual)} m3" +
+               $" | stages {(parts.Count > 0 ? string.Join(", ", parts) : "none")}";
+    }
  
     /// <summary>The booked lines at or after <paramref name="since"/>.</summary>
     internal static List<string> LinesSince(LiquidVolume v, float since)
@@ -229,7 +275,7 @@
         if (v == null || !Books.TryGetValue(v, out var b)) return;
         // Uses the same window test as Active.
         if (Time.time - b.LastDeposit < ActiveSeconds)
-            ModLog.Verbose($"Ledger {Id(v)}: pool destroyed / unloaded while active; {Summary(v)}");
+            ModLog.Verbose($"Ledger {Id(v)}: pool destroyed / unloaded while active; {Summary(v)}; {Outflow(v)}");
         // Only the ledger book is removed; the budget in TarPitStats is kept separately.
         Books.Remove(v);
     }
